Building a music pattern from text gives back null when the text is wrong, with no hint of why. A user who types "12*34", "*.4" or a repeated bell cannot tell which rule they broke. A pattern with more positions than the stage has bells is accepted today and silently builds a meaningless mask. The dummy pattern can also hand back null from a method that promises a value. We need a readable reason for every rejection, and a way to create a pattern that fails loudly with that reason. Music counting above twelve bells should give its documented empty result instead of an index error.

Today `ValidateAndCreate` runs the text through three regexes and then through `ValidatePatternDigits`, a private helper that returns a bare bool. If any check fails, the caller gets null. All the knowledge of what went wrong stays inside the method. The regexes themselves are strict in ways a user would not guess. The lie form `^\*[0-9A-ET][0-9A-ET\.]*$` needs a real bell right after the star, and the lead form needs one right before it. So "*.4" is rejected, but nothing says the dot next to the star is the reason.

There is also a gap in what gets validated at all. Nothing compares the length of the pattern with `numBells`. Take "*1...." on 4 bells. It passes the lie regex, and the digit check passes because the only bell is in range. The constructor then starts `j` at 4 - 6 + 1 = -1. For the bell in position 1 it shifts by `j << 2`, which is -4. C# masks a ulong shift count to its low six bits, so that becomes a shift of 60 and the bit lands in the top nibble, outside the row. Once the loop ends, `j` is 4, the real row positions 0 to 3 carry no constraint, and the pattern means nothing. That pattern should be rejected, and the message should say it covers 5 positions while there are only 4 bells.

I will keep the regexes as the gate for acceptance. The accepted set does not shift anywhere except the new length rule. I will add one public method that returns a message describing the first problem, or null when the text is a valid pattern for the stage. `ValidateAndCreate` then becomes a thin wrapper: it builds the pattern when that method finds nothing and returns null otherwise. Its nullable contract and its behaviour for every currently valid pattern of sensible length stay the same. The new method runs the same three `IsMatch` calls. Only after they all fail does a private helper work out a reason, so the wording can never disagree with the real rule.

That helper walks the likely causes in a fixed order. An empty string fails all three regexes, so it gets its own message. Next it looks for a character outside bells, dot and star. I use a new compiled regex `[^0-9A-ET\.\*]` for this, declared beside the others, so the character class is written the same way as in the existing patterns. The match gives both the offending character and its index, and the message reports the index one-based. Then it counts stars. If `IndexOf` and `LastIndexOf` differ, there is more than one. A single star that is neither first nor last is in the middle. A lone "*" has no bells.

Every remaining failure has its star at an end next to a dot, so the last message names that. I checked that this order is exhaustive. With no star and only allowed characters, a non-empty string always matches `rxRowPattern`, so the helper only ever sees starred text or bad characters. The final fallback message is therefore exactly the "bell, not '.', next to the '*'" case.

The length rule counts every character except the star, because each dot or bell is one position in the row. It runs after the regexes and before the digit check. So "*1...." on 4 bells now produces "Music pattern '*1....' covers 5 positions, but there are only 4 bells." instead of a broken `MusicPattern`. This is the one change in what `ValidateAndCreate` accepts, and it removes the lie patterns the constructor cannot represent along with over-long lead and row patterns such as "1234." on 4 bells, which it could.

`ValidatePatternDigits` becomes `DescribePatternDigitError` and returns `string?`. It keeps the same two tests in the same order: first `d >= numBells`, then a second occurrence found by the existing `Count` lambda. So exactly the same texts are refused. The messages say which bell broke which rule. For "1231" on 4 bells, the first character is found twice, and the message says the pattern uses that bell more than once. A bell whose index is at or beyond the stage is reported as not rung on that many bells. The comment about dots being skipped via -1 stays true, and I update the summary to mention the returned message. Since the method is private, the rename affects nobody else.

For callers who would rather have an exception than a null, I add `Create`. It calls the same checking method and throws `ArgumentException` with the message, naming `textPattern` as the parameter. This needs `using System;`. The file declares its usings explicitly, so I add it beside the others rather than rely on implicit usings.

`DummyPattern` currently ends with `ValidateAndCreate("1*", nBells)!`. When the bell count is too small to hold that bell, the null-forgiving operator hides a null, and `dummyPattern` stays null. The method declares a non-nullable return, yet a caller can receive null and only fail later at a distance. Switching it to `Create` makes that failure immediate, with the length message. For every bell count where it works today, the result is identical. The caching comment still holds, and I add a sentence about the exception to its summary.

`ContainedMusic` has a related failure. Its comment says stages outside 4 to 12 fall back to the empty set in slot 0. For fewer than 4 bells that is true, because the five-hundreds block is guarded by `numBells >= 7`. For 13 or more bells, though, `index` is 0 and `music` is empty, yet the `numBells >= 7` branch still runs. As soon as `rows` holds anything, `music[0]` inside the `Any` lambda throws `ArgumentOutOfRangeException`. With no rows the lambda never runs and the method returns a single all-spaces entry. Either way the documented fallback is not honoured.

I could throw a clear out-of-range exception there instead. But that would contradict the comment and change the result for stages below 4, which today quietly report nothing. Guarding the block with `index > 0` makes every unsupported stage return an empty list, as documented. I adjust both comments to say so. Music reporting from `TouchFinder` on four to twelve bells is untouched, because `index` is positive there.

I considered giving `ValidateAndCreate` an out parameter for the message instead. That would break its signature for existing callers. I also considered making the constructor itself throw on bad text, but `ContainedMusic` calls it directly with the trusted standard sets, and the constructor's comment already says it assumes validation. Keeping all the checking in one public method, with two thin entry points on top, avoids duplicating the rules.

Tests should pin several things. The listed invalid texts should give their specific messages, or at least non-null ones that name the offending character: "", "12x4", "1**", "12*34", "*", "*.4" and "..*". "*1...." on 4 bells should now be refused, while "*1..." on 4 bells is still accepted. `ValidateAndCreate` must still return null exactly when the new method reports a message, and `Create` must throw `ArgumentException` with `ParamName` equal to "textPattern". `DummyPattern` should still match rows as before for normal stages. `ContainedMusic` with 13 bells and some rows should return an empty list rather than throw. Existing back-rounds checks such as matching "214356" and rejecting "123465" must keep passing unchanged.

@@ -1,4 +1,5 @@
 namespace ChangeLib;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -8,11 +9,12 @@
 /// </summary>
 public class MusicPattern {
 	/// <summary>
-	/// contains regex for matching patterns
+	/// contains regex for matching patterns, and for finding characters that no pattern may hold
 	/// </summary>
 	private static readonly Regex rxLiePattern = new(@"^\*[0-9A-ET][0-9A-ET\.]*$", RegexOptions.Compiled),
 	rxLeadPattern = new(@"^[0-9A-ET\.]*[0-9A-ET]\*$", RegexOptions.Compiled),
-	rxRowPattern = new(@"^[0-9A-ET\.]+$", RegexOptions.Compiled);
+	rxRowPattern = new(@"^[0-9A-ET\.]+$", RegexOptions.Compiled),
+	rxInvalidChar = new(@"[^0-9A-ET\.\*]", RegexOptions.Compiled);
 	/// <summary>
 	/// Position i of a row is held in nibble i of a ulong. Mask selects the nibbles that must match
 	/// and Pattern holds the bells expected there.
@@ -24,28 +26,77 @@
 	public ulong Mask { get; init; }
 
 	/// <summary>
-	/// parses and validates a music pattern
+	/// parses and validates a music pattern, returning null if it is not valid
 	/// </summary>
 	public static MusicPattern? ValidateAndCreate(string textPattern, int numBells) {
+		// The constructor assumes the text has passed every check in FindError.
+		return FindError(textPattern, numBells) == null ? new MusicPattern(textPattern, numBells) : null;
+	}
+
+	/// <summary>
+	/// parses and validates a music pattern, throwing an ArgumentException that explains
+	/// the first problem found if the text is not a valid pattern for the number of bells
+	/// </summary>
+	public static MusicPattern Create(string textPattern, int numBells) {
+		string? error = FindError(textPattern, numBells);
+		if(error != null) {
+			throw new ArgumentException(error, nameof(textPattern));
+		}
+		return new MusicPattern(textPattern, numBells);
+	}
+
+	/// <summary>
+	/// returns a message describing the first problem that stops the text being a valid music
+	/// pattern for the given number of bells, or null if there is none
+	/// </summary>
+	public static string? FindError(string textPattern, int numBells) {
 		// validate the Regex
-		if(rxLiePattern.IsMatch(textPattern) || rxLeadPattern.IsMatch(textPattern) || rxRowPattern.IsMatch(textPattern)) {
-			// ensure digits are only the ones used, and not repeated
-			if(ValidatePatternDigits(textPattern, numBells)) {
-				// The constructor assumes the text has passed the regex and digit checks above.
-				return new MusicPattern(textPattern, numBells);
-			}
-		}
-		return null;
+		if(!(rxLiePattern.IsMatch(textPattern) || rxLeadPattern.IsMatch(textPattern) || rxRowPattern.IsMatch(textPattern))) {
+			return DescribeSyntaxError(textPattern);
+		}
+		// every character other than '*' stands for one position in the row
+		int positions = textPattern.Count((char ch) => ch != '*');
+		if(positions > numBells) {
+			return $"Music pattern '{textPattern}' covers {positions} positions, but there are only {numBells} bells.";
+		}
+		// ensure digits are only the ones used, and not repeated
+		return DescribePatternDigitError(textPattern, numBells);
+	}
+
+	/// <summary>
+	/// explains why a pattern failed all of the regex checks
+	/// </summary>
+	private static string DescribeSyntaxError(string textPattern) {
+		if(textPattern.Length == 0) {
+			return "Music pattern is empty.";
+		}
+		Match bad = rxInvalidChar.Match(textPattern);
+		if(bad.Success) {
+			return $"Music pattern '{textPattern}' contains '{bad.Value}' at position {bad.Index + 1}; only bells, '.' and '*' are allowed.";
+		}
+		int star = textPattern.IndexOf('*');
+		if(textPattern.LastIndexOf('*') != star) {
+			return $"Music pattern '{textPattern}' contains more than one '*'.";
+		}
+		if(star > 0 && star < textPattern.Length - 1) {
+			return $"Music pattern '{textPattern}' has '*' in the middle; it must be at the start or the end.";
+		}
+		if(textPattern.Length == 1) {
+			return "Music pattern '*' contains no bells.";
+		}
+		// the only remaining failure is a '.' beside the '*'
+		return $"Music pattern '{textPattern}' must have a bell, not '.', next to the '*'.";
 	}
 
 	private static MusicPattern? dummyPattern = null;
 
 	/// <summary>
 	/// Only the first call's bell count is used, since the result is cached in a shared static.
+	/// Throws an ArgumentException if that bell count cannot hold the pattern.
 	/// </summary>
 	public static MusicPattern DummyPattern(int nBells = 4) {
 		// create a dummy pattern for music matching
-		return dummyPattern ??= ValidateAndCreate("1*", nBells)!;
+		return dummyPattern ??= Create("1*", nBells);
 	}
 
 	/// <summary>
@@ -88,22 +139,23 @@
 
 	/// <summary>
 	/// ensures that the bell designators do not appear twice, and only
-	/// appear for valid numbers of bells
-	/// </summary>
-	private static bool ValidatePatternDigits(string textPattern, int numBells) {
+	/// appear for valid numbers of bells; returns a message for the first
+	/// bell that breaks either rule, or null if all are valid
+	/// </summary>
+	private static string? DescribePatternDigitError(string textPattern, int numBells) {
 		for(int i = 0; i < textPattern.Length; i++) {
 			char c = textPattern[i];
 			int d = Row.ValidChars.IndexOf(c);
 			if(d >= numBells) {
-				return false;
+				return $"Music pattern '{textPattern}' uses bell '{c}', which is not rung on {numBells} bells.";
 			}
 			// A '.' wildcard is skipped because IndexOf gives -1. Each real bell may appear only
 			// once.
 			if(d >= 0 && textPattern.Count((char ch) => ch == c) > 1) {
-				return false;
-			}
-		}
-		return true;
+				return $"Music pattern '{textPattern}' uses bell '{c}' more than once.";
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -127,14 +179,15 @@
 	/// </summary>
 	public static List<KeyValuePair<string, int>> ContainedMusic(IEnumerable<Row> rows, int numBells) {
 		List<KeyValuePair<string, int>> ret = [];
-		// Stages outside 4 to 12 fall back to the empty set in slot 0.
+		// Stages outside 4 to 12 fall back to the empty set in slot 0, and so report no music.
 		int index = numBells < 4 || numBells > 12 ? 0 : numBells - 3;
 
 		List<MusicPattern> music = [.. StandardMusic[index].Select(m => new MusicPattern(m, numBells))];
 		int patternIdx = 0;
-		// From 7 bells up, the first five patterns are only reported as present or absent. Each
-		// becomes one letter of a string, with a space where no row matches, and the count is -1.
-		if(numBells >= 7) {
+		// From 7 up to 12 bells, the first five patterns are only reported as present or absent.
+		// Each becomes one letter of a string, with a space where no row matches, and the count is
+		// -1. Larger stages have no patterns to test, so they skip this.
+		if(numBells >= 7 && index > 0) {
 			patternIdx = 5;
 			char[] fiveHunds = ['Q', 'T', 'W', 'K', 'B'];
 			for(int i = 0; i < fiveHunds.Length; i++) {
